The progress window shows a bar and one text line, and nothing else. For long operations the user cannot tell how far along the work is in numbers or how long it will still take, and a finished run even leaves the bar one step short of full. The dialog should also show, under the bar, the percentage of the reported value and, once a rate can be measured, a rough estimate of the remaining time. This must happen inside the dialog itself, with no change for callers: they keep calling the same progress method as today.

The dialog today has two visible parts: the label mText1, which callers fill through setText1, and mProgressBar, which setProgress drives. setProgress sets Maximum to the passed maximum, lowers any value at or above it to max-1 and assigns it to the bar. Then it pumps messages with Application.DoEvents so the window paints while the caller keeps the UI thread busy. Any exception, for instance from a negative value, is written to the console.

The bar is therefore the only thing that tells the user how much is left, and it is imprecise. A call with 10 of 10 paints 9 of 10, so a run that ends looks as if it had stopped just short. Nothing says how long the rest will take. The dialog already gets each new value and maximum through setProgress and already repaints on every call, so it has all it needs to work out a percentage and a rate on its own.

I want to add a third control, a label called mStatus, placed directly under the bar. It shows the percentage and, when it can, a phrase like "about 00:30 remaining". The interface the dialog implements stays the same, and so does the signature of setProgress. Callers written against IProgressDlg get the new line without any change, which is the point: the estimate belongs to the progress window, not to every piece of code that reports progress.

Another way would be to let callers write this text themselves through a second public setter, next to setText1. I reject that because every caller would have to keep its own clock and do the same arithmetic. The dialog sees every call in order, so it is the natural place to keep the timing state.

To get the estimate I need to know when the current run began and at which value. The new fields are mStartTime, mStartValue, mLastValue and mLastMax. The private helper updateStatus starts a new measurement in three cases: when no run has begun (mStartValue below zero), when the maximum differs from the last call, or when the value has gone back below the last one. Those are the signs that a caller has moved on to a new phase with the same dialog. If nothing like that happens, the done amount is the value minus mStartValue. The remaining time is the elapsed seconds times (max - value) divided by that amount. The base is mStartValue and not zero, so a caller whose first call already reports, say, 5 still gets a fair rate.

Some guards keep the text sensible. A maximum of zero or less clears the label and returns. A value above the maximum is treated as the maximum. The estimate appears only when some progress has been made since the start, the value is still below the maximum, and at least one second has passed. Without that last guard, the first two quick calls would give wild guesses. The seconds are capped at 99 hours before TimeSpan.FromSeconds, so a very slow rate cannot overflow and end up as a logged exception. formatDuration writes minutes and seconds as "mm:ss", and puts the hours in front only once there is at least one full hour.

Within setProgress I keep the original value in reported_value before the existing clamp. The status then uses the real value while the bar keeps its max-1 behaviour. The bar code does not change at all: the same Maximum assignment, the same clamp, the same Value assignment. updateStatus runs only after the bar has taken its value. So a call that makes the bar throw, whether from a negative value or a maximum of zero (where the clamp gives -1), still only logs. It also leaves the status text as it was, and updateStatus never sees a negative value. The summary comment on setProgress gets a sentence about the new line, and the header comment no longer says the window has just one text line and a bar.

Two examples. With max 200, a call with 0 starts the clock. A call with 50 ten seconds later today paints the bar at 50 and nothing else. With the new code the bar is the same and the label reads "25% - about 00:30 remaining", since 10 * 150 / 50 is 30 seconds. A last call with 200 of 200 still paints the bar at 199, as before. The label reads "100%" with no estimate, because the value is no longer below the maximum.

show() now calls resetEstimate before Show(). If the dialog is hidden and shown again for a new job, the old start time and the old "100%" do not carry over. resetEstimate sets the three tracking fields back to -1 and clears the label. hide() does not reset, so the text stays in place while the window is hidden. It is cleared on the next show.

Layout needs care. OnSizeChanged resizes the bar to the client width minus both side margins and sets its height to 40. InitializeComponent sets its size to 20 high at y 48. So the bar's bottom is 68 right after construction, and 88 after any later resize, such as the one the logo constructor triggers when the logo is taller than the form. The helper layoutStatus puts mStatus at the bar's X, four pixels below mProgressBar.Bottom, with the bar's width and a height of 16. It runs at the end of InitializeComponent and again in OnSizeChanged. The label therefore follows the bar in both cases: 72 to 88 at first, 92 to 108 after a resize.

For that reason the client height in InitializeComponent grows from 76 to 108. The label then fits even under the 40-pixel bar. The width stays 474, so the bar still comes out 448 wide at construction, and the console line that prints ClientSize.Width stays as it is. layoutStatus returns early when either control is null. This matters because setting ClientSize inside InitializeComponent already fires OnSizeChanged, and it may also fire before the fields exist. mStatus is created right after mText1 and before SuspendLayout, so it exists by the time ClientSize is set. The existing null check on mProgressBar in OnSizeChanged stays as it is.

mStatus gets the name "mStatus", TabIndex 2 and an empty text, and it is added to Controls after the bar. The existing TabIndex values and the order of the other controls do not change. Like everything else here, it uses fully qualified System.Drawing and System.Windows.Forms names, so no new using line is needed.

A test should pin down the following. Values 0 and then 50 of 200, ten or more seconds apart, give "25%" followed by an estimate near 30 seconds. 200 of 200 gives "100%" while the bar value is 199. A change in maximum, or a value that goes back down, restarts the estimate, so the next call shows only a percentage. A maximum of 0 leaves the label unchanged and logs as before. show() clears the label. After a resize, mStatus.Top equals mProgressBar.Bottom + 4, and the label stays inside the client area.

@@ -1,5 +1,6 @@
 /*
- * A borderless, centred progress window built on LogoForm, with one text line and a progress bar.
+ * A borderless, centred progress window built on LogoForm, with one text line, a progress bar and
+ * a status line below the bar that shows the percentage and an estimate of the remaining time.
  * Each public method changes the form or a control and then calls Application.DoEvents, so the
  * change paints while the caller keeps the UI thread busy. Exceptions are written to the console
  * rather than passed to the caller.
@@ -15,6 +16,11 @@
 	{
 		private System.Windows.Forms.ProgressBar mProgressBar;
 		private System.Windows.Forms.Label mText1;
+		private System.Windows.Forms.Label mStatus;
+		private DateTime mStartTime;
+		private int mStartValue = -1;
+		private int mLastValue = -1;
+		private int mLastMax = -1;
 
 		public ProgressDlg():base(null, LogoForm.eAlign.LEFT)
 		{			
@@ -35,6 +41,7 @@
 		{
 			try
 			{
+				resetEstimate();
 				Show();
 				Application.DoEvents();
 			}
@@ -84,23 +91,90 @@
 		/// <summary>
 		/// A value at or above the maximum is shown as max-1, so 10 of 10 displays as 9; negative
 		/// values make the ProgressBar throw, and that exception is only logged.
+		/// The status line below the bar uses the reported value, so 10 of 10 reads "100%".
 		/// </summary>
 		public void setProgress(int progress_value, int max_progress_value)
 		{
 			try
 			{
-
+				int reported_value = progress_value;
 				mProgressBar.Maximum = max_progress_value;
 				if(!(progress_value < max_progress_value))
 					progress_value = max_progress_value - 1;
 				mProgressBar.Value = progress_value;
-				Application.DoEvents();
-			}
-			catch(Exception e)
-			{
-				System.Console.WriteLine("e: " + e);
-			}
-
+				updateStatus(reported_value, max_progress_value);
+				Application.DoEvents();
+			}
+			catch(Exception e)
+			{
+				System.Console.WriteLine("e: " + e);
+			}
+
+		}
+
+		/// <summary>
+		/// Forgets the current measurement and clears the status line.
+		/// </summary>
+		private void resetEstimate()
+		{
+			mStartValue = -1;
+			mLastValue = -1;
+			mLastMax = -1;
+			mStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the percentage and, once progress has been made for at least a second, the
+		/// estimated remaining time. A new maximum or a falling value starts a new measurement.
+		/// </summary>
+		private void updateStatus(int value, int max)
+		{
+			if(max <= 0)
+			{
+				mStatus.Text = "";
+				return;
+			}
+			if(value > max)
+				value = max;
+			if(mStartValue < 0 || max != mLastMax || value < mLastValue)
+			{
+				mStartTime = DateTime.Now;
+				mStartValue = value;
+			}
+			mLastValue = value;
+			mLastMax = max;
+
+			int percent = (int)((long)value * 100 / max);
+			string text = percent + "%";
+			TimeSpan elapsed = DateTime.Now - mStartTime;
+			int done = value - mStartValue;
+			if(done > 0 && value < max && elapsed.TotalSeconds >= 1)
+			{
+				double seconds = elapsed.TotalSeconds * (max - value) / done;
+				if(seconds > 99 * 3600)
+					seconds = 99 * 3600;
+				text += " - about " + formatDuration(TimeSpan.FromSeconds(seconds)) + " remaining";
+			}
+			mStatus.Text = text;
+		}
+
+		private static string formatDuration(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			if(hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// Keeps the status line directly below the progress bar and as wide as it.
+		/// </summary>
+		private void layoutStatus()
+		{
+			if(mProgressBar == null || mStatus == null)
+				return;
+			mStatus.Location = new System.Drawing.Point(mProgressBar.Location.X, mProgressBar.Bottom + 4);
+			mStatus.Size = new System.Drawing.Size(mProgressBar.Width, 16);
 		}
 
 		/// <summary>
@@ -111,6 +185,7 @@
 		{
 			this.mProgressBar = new System.Windows.Forms.ProgressBar();
 			this.mText1 = new System.Windows.Forms.Label();
+			this.mStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.mText1.Location = new System.Drawing.Point(8, 16);
@@ -119,10 +194,15 @@
 			this.mText1.TabIndex = 1;
 			this.mText1.Text = "mText1";
 
-			this.ClientSize = new System.Drawing.Size(474, 76);
+			this.mStatus.Name = "mStatus";
+			this.mStatus.TabIndex = 2;
+			this.mStatus.Text = "";
+
+			this.ClientSize = new System.Drawing.Size(474, 108);
 			this.ControlBox = false;
 			this.Controls.Add(this.mText1);
 			this.Controls.Add(this.mProgressBar);
+			this.Controls.Add(this.mStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -135,6 +215,7 @@
 			this.mProgressBar.Size = new System.Drawing.Size(this.ClientSize.Width - 2 * mProgressBar.Location.X - 10, 20);
 
 			this.mProgressBar.TabIndex = 0;			
+			layoutStatus();
 			this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -146,6 +227,7 @@
 			base.OnSizeChanged(e);
 			if(mProgressBar != null)
 				mProgressBar.Size = new System.Drawing.Size(this.ClientSize.Width - 2 * mProgressBar.Location.X, 40);
+			layoutStatus();
 		}
 	}
 }
